On the second final boss skirmish map, all four corners have a platform, but only the two corners on the positive Z side have scrap next to them. Every corner platform should come with the same scrap field, so no side of the map is poorer.

The map set up by InitCampaignSkirmishFinalBoss2 puts a Medium platform in each corner, at plus or minus 1500000 on X and Z. The corner scrap is written out separately, as two CreateScrapBelt calls each for (1300000, -50000, 1300000) and (-1300000, -50000, 1300000). Nothing ties the two sets of coordinates together, and the two corners with negative Z have no matching belts. The smaller belts at (-300000, -50000, -900000) and (300000, -50000, 900000) lie much further in and do not make up for that.

I could simply write four more CreateScrapBelt calls, but that keeps two hand-kept lists that can drift apart again. I prefer one array of corner directions that drives both the platforms and the belts. The platform sits at the direction times 1500000 and the belts at the direction times 1300000, both lowered by 50000. The belt sizes and the two density values stay as they are, so the new fields match the existing ones.

For the direction (1, 0, 1), the platform comes out at (1500000, -50000, 1500000) and the belts at (1300000, -50000, 1300000), exactly as now. For (1, 0, -1), the platform is still at (1500000, -50000, -1500000), but where there is no corner scrap today there are now two belts at (1300000, -50000, -1300000). I list the directions in the order the platforms are created now, so their creation order does not change.

The visible cost is four more belts on this map, which means more scrap objects to create and probably a slightly longer load. The new belts are also created before the ones nearer the centre. If the asteroid generator draws from a shared random sequence, the exact scatter of those later belts can shift, which still has to be checked. A test should pin down the four platform positions and two belts per corner with the sizes 75000 and 50000, and confirm that the inner belts keep their positions.

@@ -265,10 +265,18 @@
 
             Moon mp1 = new Moon();
 
-            BackgroundPlane2.AddPlatform(systemGame, systemGame.Content, systemGame.GraphicsDevice, new Vector3(1500000, -50000, 1500000), new Vector3(0, 0, 0), 200, PlatformType.Medium);
-            BackgroundPlane2.AddPlatform(systemGame, systemGame.Content, systemGame.GraphicsDevice, new Vector3(-1500000, -50000, 1500000), new Vector3(0, 0, 0), 200, PlatformType.Medium);
-            BackgroundPlane2.AddPlatform(systemGame, systemGame.Content, systemGame.GraphicsDevice, new Vector3(1500000, -50000, -1500000), new Vector3(0, 0, 0), 200, PlatformType.Medium);
-            BackgroundPlane2.AddPlatform(systemGame, systemGame.Content, systemGame.GraphicsDevice, new Vector3(-1500000, -50000, -1500000), new Vector3(0, 0, 0), 200, PlatformType.Medium);
+            // every corner gets a platform here and its scrap belts further down
+            Vector3[] cornerDirections = new Vector3[]
+            {
+                new Vector3(1, 0, 1),
+                new Vector3(-1, 0, 1),
+                new Vector3(1, 0, -1),
+                new Vector3(-1, 0, -1)
+            };
+            foreach (Vector3 cornerDirection in cornerDirections)
+            {
+                BackgroundPlane2.AddPlatform(systemGame, systemGame.Content, systemGame.GraphicsDevice, cornerDirection * 1500000 + new Vector3(0, -50000, 0), new Vector3(0, 0, 0), 200, PlatformType.Medium);
+            }
             for (int i = 0; i < 4; i++)
             {
                 Vector3 planetPosition = new Vector3(0, 0, 0);
@@ -328,10 +336,11 @@
                 }
             }
 
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(75000, 75000, 0.005f, 0.001f, new Vector3(1300000, -50000, 1300000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.01f, 0.001f, new Vector3(1300000, -50000, 1300000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(75000, 75000, 0.005f, 0.001f, new Vector3(-1300000, -50000, 1300000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.01f, 0.001f, new Vector3(-1300000, -50000, 1300000), this);
+            foreach (Vector3 cornerDirection in cornerDirections)
+            {
+                systemGame.level1.asteroidGenerator.CreateScrapBelt(75000, 75000, 0.005f, 0.001f, cornerDirection * 1300000 + new Vector3(0, -50000, 0), this);
+                systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.01f, 0.001f, cornerDirection * 1300000 + new Vector3(0, -50000, 0), this);
+            }
             systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.005f, 0.001f, new Vector3(-300000, -50000, -900000), this);
             systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.01f, 0.001f, new Vector3(-300000, -50000, -900000), this);
             systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 50000, 0.005f, 0.001f, new Vector3(300000, -50000, 900000), this);
